Two methods of the cursus service are harder to read than they need to be. The team lookup tests the team's type and then casts it again. The generation of missing cursus records walks three nested index loops and re-indexes the same competition and player many times. The code should express the same logic plainly, so it is easier to check and maintain, and behaviour must stay exactly the same.

RechercherLesJoueursDeLEquipeEnFinDeCursus first asks whether `equipe is LibMETIER.Equipes.Clubs.EquipeClub`. Inside that branch it converts the same object again with `as` just to read `ChampionnatId`. The type is written out twice and checked twice. GenererTousLesCursusManquants is worse. It nests three `for` loops over `comp_list`, `equipes` and `joueurs`. Inside them `comp_list[comp_indice]` appears four times and `joueurs[jou_indice]` twice. The one condition that matters, whether the competition has a cursus, wraps the whole body as an extra level of indentation. None of the indices is used for anything but indexing, so they only add noise.

For the first method, I convert once with `as` into a local `equipe_club` and test it against null. That is the standard C# way to avoid the double check, and it needs no newer language features the file does not already rely on. A null `equipe` behaves the same: `is` gives false today, and `as` gives null, so both skip the branch and return the empty list. I leave that method's player loop as it is. For the generation method, `foreach` over each collection with a named element (`comp`, `id_equipe`, `joueur`) replaces the indexing. A `continue` for competitions without `Regles.AUnCursus` removes one nesting level. I considered extracting a helper per competition. But the transaction, the catch and the final commit must still wrap everything, and a helper would only move the loops, not simplify them.

The main risk in moving from index loops to `foreach` is modifying a list while it is being enumerated. `comp_list` and `ListEquipes` are only read. The player list returned by `Joueurs_SVC.RechercherJoueursEquipe` is probably a fresh list. `AjouterUnCursusAuJoueur` changes the player's own cursus collection and the database, not that list, so enumeration stays valid. `ListEquipes` is a `List<int>`, so typing its element as `int` is exact. The order of competitions, teams and players is unchanged, and so is the order of inserts. The try, catch and finally around the loops stay as they are, so one transaction still covers everything and is still committed after a logged exception.

Take two competitions. The first has `AUnCursus` false. The second has a cursus and one team of two players, only one of whom already holds a cursus there. Today the outer `for` skips the first competition through the `if`. On the second, it calls `AjouterUnCursusAuJoueur` once, for the player whose lookup returned null. With `foreach` and `continue`, the first competition is skipped the same way, and exactly that one record is added for the same player. For a national team passed to the first method, both versions return an empty list without looking up any competition.

A test should pin this down. It should check that generation creates records only for players lacking one in cursus competitions and leaves existing records alone. It should also check that a non-club team yields an empty list, and that a club team's end-of-cursus list matches the years-plus-one rule as before.

@@ -55,9 +55,11 @@
             List<Joueur> res = new List<Joueur>();
 
             // Only club teams can have a cursus; any other team gives an empty list.
-            if (equipe is LibMETIER.Equipes.Clubs.EquipeClub)
-            {
-                Competition comp = Competitions_SVC.RechercherCompetitionParId((equipe as LibMETIER.Equipes.Clubs.EquipeClub).ChampionnatId);
+            LibMETIER.Equipes.Clubs.EquipeClub equipe_club = equipe as LibMETIER.Equipes.Clubs.EquipeClub;
+
+            if (equipe_club != null)
+            {
+                Competition comp = Competitions_SVC.RechercherCompetitionParId(equipe_club.ChampionnatId);
 
                 if (comp.Regles.AUnCursus)
                 {
@@ -173,24 +175,23 @@
             {
                 List<CompetitionClub> comp_list = Competitions.Clubs.CompetitionsClubs_SVC.RechercherToutesLesCompetitions(false);
 
-                for (int comp_indice = 0; comp_indice < comp_list.Count; comp_indice++)
-                {
-                    if (comp_list[comp_indice].Regles.AUnCursus)
-                    {
-                        List<int> equipes = comp_list[comp_indice].ListEquipes;
-
-                        for (int equi_indice = 0; equi_indice < equipes.Count; equi_indice++)
+                foreach (CompetitionClub comp in comp_list)
+                {
+                    // Competitions whose rules have no cursus are skipped.
+                    if (!comp.Regles.AUnCursus)
+                    {
+                        continue;
+                    }
+
+                    foreach (int id_equipe in comp.ListEquipes)
+                    {
+                        foreach (Joueur joueur in Joueurs_SVC.RechercherJoueursEquipe(id_equipe))
                         {
-                            List<Joueur> joueurs = Joueurs_SVC.RechercherJoueursEquipe(equipes[equi_indice]);
-
-                            for (int jou_indice = 0; jou_indice < joueurs.Count; jou_indice++)
+                            // Null means the player has no cursus in this competition yet, so
+                            // one is created; existing records are left unchanged.
+                            if (joueur.RechercherLeCursusDuJoueurDansLaCompetition(comp.Id, true) == null)
                             {
-                                // Null means the player has no cursus in this competition yet, so
-                                // one is created; existing records are left unchanged.
-                                if (joueurs[jou_indice].RechercherLeCursusDuJoueurDansLaCompetition(comp_list[comp_indice].Id, true) == null)
-                                {
-                                    AjouterUnCursusAuJoueur(joueurs[jou_indice], comp_list[comp_indice].Id);
-                                }
+                                AjouterUnCursusAuJoueur(joueur, comp.Id);
                             }
                         }
                     }
